The config inherit dialog offers every differing key with its box already ticked, even when the old value is of a different type from the new setting. A null, a list or a word can then be copied into a setting that holds text, a number or a true/false value. Such rows should still be listed, but start unticked, refuse ticking by hand or through Select All, appear greyed, and say why in an extra column at the end. Old values that still read correctly as the new type, such as a quoted number, should stay on offer and ticked as today.

The comparison works purely on text. FlattenJson returns a map from dotted key to string, and the kind of each JSON value is lost the moment it is stored: a string goes in unwrapped, an array goes in as its JSON text, and a JSON null goes in as the four letters "null". By the time RunCompare has both maps, it cannot tell a number from a string that looks like one, or a missing value from the word null.

RunCompare then lists a key when the two texts differ, and every row it adds carries true in the Inherit cell. So the default answer for each difference is to take the old value, whatever it was. According to the header comment, ApplyToControl writes each old value of a checked row into its control, which means a user who simply accepts the dialog gets all of them.

Take a new file with interval 30 and name "svc", and an old file with interval "fast" and name null. Today that gives two rows, fast against 30 and null against svc, both ticked. The first offers a word for a numeric setting, and the second offers the literal text null for a name. Nothing in the row hints that either is a poor choice, and since the null is displayed exactly like a string would be, a user cannot tell from the grid.

With types taken into account, the same two rows still appear, with the same old and new text, but both start unticked, and the last column says "Old value is not a number" for interval and "Old value is null" for name. If the old file also has port "8080" as a string while the new one has 80, that row stays ticked with an empty note, because the text reads perfectly well as a number.

The information has to come from flattening, since that is where it is dropped. I make FlattenJson return the text together with its JsonValueKind. The alternative is a second walk over both documents that collects only kinds, but that would repeat the dotted-key rules in two places and leave them free to drift apart. The recursive case copies entries from the nested result as they are, so it works with the pair without change.

For the expected type I use the kind found in the new document. The registered controls also carry a kind, which is tempting, but a key may have no registered control, whereas every row in this loop has a new value by construction. The two kinds probably agree, as the editor most likely builds its controls from the same document; that is worth checking, but the rule does not depend on it.

The rule itself should be lenient where the text survives the move. A number or a boolean is acceptable for a string setting, because its JSON text is a sensible string. A string is acceptable for a number when it parses as one, and for a boolean when it is true or false in any letter case. A list fits only a list. A strict comparison of kinds would be shorter, but it would block harmless cases such as the quoted port, which are exactly what an older config is likely to contain.

Number parsing needs some care. I use decimal with the invariant culture and allow only a sign, a decimal point and an exponent. The invariant culture matters because JSON always uses a dot, and a machine set to a comma locale must not judge 1.5 differently. Decimal also avoids accepting NaN or Infinity, which a double parse would let through and which JSON has no number for. A string too large for decimal is refused, which I accept; a value that is already a JSON number is never parsed, so its size does not matter.

Booleans have True and False as separate kinds, so a plain kind comparison would reject every honest flip from true to false. Checking the text against the two words avoids that trap and covers quoted booleans too. An old value of 1 for a setting that is now false becomes an unticked row with the note "Old value is not true or false". Today it is ticked, and since only the text travels, a check box would probably not read 1 as on.

Null needs a decision in each direction. A null in the old file carries nothing to inherit, so it is refused for any typed setting. A null in the new file says nothing about which type is wanted, so I accept anything there and the row stays ticked as it is now. Equality is still decided on text alone and comes first, so an old "30" against a new 30 remains unlisted.

I considered dropping the unsuitable rows from the list entirely, in the way read-only controls are skipped. That would hide a real difference, and if every difference were unsuitable the user would probably be told that there are none. Showing the row greyed with a reason lets the user set the value by hand in the editor. The note goes in a fifth column at the end, so Key, Old Value, New Value and Inherit keep their positions and the existing lookups by index still hold.

Unticking alone is not enough, because SetAllInherit writes the same value into every row and would turn the bad ones back on. Making the Inherit cell read-only blocks the mouse, but code can still assign to a read-only cell, so SetAllInherit has to skip those cells itself. The read-only state then serves as the marker, and no parallel list of blocked rows is needed. It belongs to the row's own cell, so it stays right if the user sorts the grid. The apply step reads only checked rows, so it needs no second test.

The editor form and an existing dialog test both construct this dialog, and neither has to pass anything new. The visible differences are the extra column and the unticked, locked rows. A test that counts columns, or expects a mismatched value to be ticked, would need to follow, though I think that is improbable. The note texts go through UiText.Get like the headers; whether unknown texts fall back to English there still has to be checked.

A test should build the two documents above and pin the ticks: interval and name off, port on, with a note only on the first two. It should then run Select All and confirm that the first two stay off. Further cases worth pinning are a true to false change staying ticked, a list offered for a string being locked, a number offered for a string staying ticked, and a null in the new file accepting an old string. One run under a comma-decimal culture with an old "1.5" would guard the parsing.

@@ -2,11 +2,14 @@
  * Lets the user compare an older config JSON against the currently loaded one and copy chosen old
  * values into the editor controls, without saving anything. The constructor builds the UI and then
  * preloads the newest backup from ConfigBackupManager, so the dialog may open already showing a
- * comparison. RunCompare flattens both documents into dotted-key string maps and lists only keys
- * that exist in both and have different values, skipping keys whose registered control cannot be
- * edited. BtnApply_Click reads the checked rows, and ApplyToControl writes each old value into its
- * control; writing to disk is left to the editor's own save.
+ * comparison. RunCompare flattens both documents into dotted-key maps of text and JSON kind, and
+ * lists only keys that exist in both and have different text, skipping keys whose registered
+ * control cannot be edited. A row whose old value does not fit the type of the new one is shown
+ * with a note and cannot be checked. BtnApply_Click reads the checked rows, and ApplyToControl
+ * writes each old value into its control; writing to disk is left to the editor's own save.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.IO;
 using EvreNix.Windows;
@@ -151,6 +154,11 @@
         {
             HeaderText = UiText.Get("Inherit"), FillWeight = 14
         });
+        // The note comes last so that the indexes of the other columns do not move.
+        _grid.Columns.Add(new DataGridViewTextBoxColumn
+        {
+            HeaderText = UiText.Get("Note"), ReadOnly = true, FillWeight = 26
+        });
 
         Controls.Add(_grid);
         // WinForms docks controls from the back of the z-order to the front, so bringing the grid
@@ -224,7 +232,7 @@
                 if (!oldFlat.TryGetValue(kv.Key, out var oldVal)) continue;
                 // Ordinal comparison on the flattened text, so case differences in strings count
                 // as changes.
-                if (string.Equals(oldVal, kv.Value, StringComparison.Ordinal)) continue;
+                if (string.Equals(oldVal.Text, kv.Value.Text, StringComparison.Ordinal)) continue;
 
                 // Skip keys whose new-side control is read-only or disabled
                 if (_controls.TryGetValue(kv.Key, out var reg))
@@ -233,9 +241,20 @@
                     if (reg.ctrl is CheckBox cb && !cb.Enabled) continue;
                 }
 
-                // Cell order matches the columns Key, Old Value, New Value and Inherit, and each
-                // row starts checked.
-                _grid.Rows.Add(kv.Key, oldVal, kv.Value, true);
+                // Cell order matches the columns Key, Old Value, New Value, Inherit and Note. A row
+                // starts checked only when its old value fits the type of the new one.
+                var mismatch = DescribeMismatch(oldVal, kv.Value.Kind);
+                int index = _grid.Rows.Add(kv.Key, oldVal.Text, kv.Value.Text, mismatch == null,
+                    mismatch == null ? "" : UiText.Get(mismatch));
+
+                if (mismatch != null)
+                {
+                    // The read-only Inherit cell blocks the user and also tells SetAllInherit to
+                    // leave the row alone.
+                    var row = _grid.Rows[index];
+                    row.Cells[3].ReadOnly = true;
+                    row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
             }
 
             // An empty grid after a successful compare gets an information message instead of a
@@ -254,7 +273,12 @@
     private void SetAllInherit(bool value)
     {
         foreach (DataGridViewRow row in _grid.Rows)
+        {
+            // Code can assign to a read-only cell, so rows with an unsuitable old value have to be
+            // skipped here.
+            if (row.Cells[3].ReadOnly) continue;
             row.Cells[3].Value = value;
+        }
     }
 
     private void BtnApply_Click(object? sender, EventArgs e)
@@ -308,9 +332,49 @@
 
     // ── JSON flatten helper ───────────────────────────────────────────────────
 
-    private static Dictionary<string, string> FlattenJson(JsonObject obj, string prefix = "")
-    {
-        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Returns why a flattened old value cannot stand in for a setting of kind
+    /// <paramref name="expected"/>, or null when it can.
+    /// </summary>
+    private static string? DescribeMismatch((string Text, JsonValueKind Kind) oldVal, JsonValueKind expected)
+    {
+        // A null in the new file says nothing about the wanted type, so any old value is accepted.
+        if (expected == JsonValueKind.Null) return null;
+        if (oldVal.Kind == JsonValueKind.Null) return "Old value is null";
+
+        switch (expected)
+        {
+            case JsonValueKind.Number:
+                // A quoted number is fine, because only its text is copied. JSON always uses a dot,
+                // hence the invariant culture.
+                const NumberStyles style = NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+                return oldVal.Kind == JsonValueKind.Number
+                    || decimal.TryParse(oldVal.Text, style, CultureInfo.InvariantCulture, out _)
+                    ? null : "Old value is not a number";
+
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                // Real booleans flatten to these two words, so the text covers quoted ones as well.
+                return string.Equals(oldVal.Text, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(oldVal.Text, "false", StringComparison.OrdinalIgnoreCase)
+                    ? null : "Old value is not true or false";
+
+            case JsonValueKind.String:
+                // Numbers and booleans read well as text; a list does not.
+                return oldVal.Kind == JsonValueKind.Array ? "Old value is a list, not text" : null;
+
+            case JsonValueKind.Array:
+                return oldVal.Kind == JsonValueKind.Array ? null : "Old value is not a list";
+
+            default:
+                return null;
+        }
+    }
+
+    private static Dictionary<string, (string Text, JsonValueKind Kind)> FlattenJson(JsonObject obj, string prefix = "")
+    {
+        var result = new Dictionary<string, (string Text, JsonValueKind Kind)>(StringComparer.Ordinal);
 
         foreach (var kv in obj)
         {
@@ -331,20 +395,23 @@
                 case JsonValue val:
                     // String values are unwrapped to their raw text; other values keep their JSON
                     // form, so true stays "true".
-                    result[key] = val.GetValueKind() == System.Text.Json.JsonValueKind.String
+                    var kind = val.GetValueKind();
+                    var text = kind == JsonValueKind.String
                         ? val.GetValue<string>() ?? ""
                         : val.ToJsonString();
+                    result[key] = (text, kind);
                     break;
 
                 case JsonArray arr:
                     // Arrays are not descended into; the whole array becomes one entry that is
                     // compared and copied as JSON text.
-                    result[key] = arr.ToJsonString();
+                    result[key] = (arr.ToJsonString(), JsonValueKind.Array);
                     break;
 
                 default:
-                    // A JSON null has no node, so it lands here and is stored as the text "null".
-                    result[key] = "null";
+                    // A JSON null has no node, so it lands here and is stored as the text "null";
+                    // its kind tells it apart from a string with the same letters.
+                    result[key] = ("null", JsonValueKind.Null);
                     break;
             }
         }
